In the code boxes above the local and remote grids, only the first row whose key starts with the typed text can be reached. Pressing Enter should move on to the next matching row and return to the first after the last, so users can step through similar codes without scrolling.

Both textCode1_KeyUp and textCode2_KeyUp run the same prefix search: from the typed code they find the first row whose key starts with it, select it, scroll there and store its index in DatGrid.RowInd. Neither looks at which key was released, so Enter just repeats that search and lands on the same row. Take keys AB1, AC1, AB2 and the code "ab": typing selects index 0, and Enter selects index 0 again. AB2 is only reachable by hand, or by typing more of a code the user may not know.

I let Enter try a forward search first, in one helper that takes the grid and the text, so both sides behave alike. It starts below the selected row. I don't start from DatGrid.RowInd, because both searches write it and a jump in one grid would shift the starting point in the other. With the same keys, Enter now goes from index 0 to index 2, and another Enter finds nothing further, so the handler carries on with its usual first-match search and returns to index 0.

That return needs care: the selection has to be cleared before falling through, otherwise the last match could stay selected beside the first. The forward jump clears it too, so Enter drops any multiple selection the user has built up. An empty code is left to the existing search, since every key starts with an empty string and Enter would otherwise walk down row by row. Rows with a null key are skipped, and case is ignored as before.

Other keys keep the path they have. The calls sit inside the existing try, so a failure is handled as it is today. A test should pin the step from first to second match, the wrap with exactly one row selected, a single match staying put, and Enter with an empty box. Whether the form has an accept button that takes Enter before the box sees it still has to be checked.

@@ -455,12 +455,15 @@
         }
         /// <summary>
         /// Finds the first local row whose key starts with the typed code, ignoring case, selects
-        /// it, scrolls to it and records its index in DatGrid.RowInd.
+        /// it, scrolls to it and records its index in DatGrid.RowInd. Enter moves on to the next
+        /// matching row and starts again from the first one after the last.
         /// </summary>
         private void textCode1_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.KeyCode == Keys.Enter && SelectNextMatch(dgvLocal, textCode1.Text)) { return; }
+
                 // The trimmed input length is the prefix length; for example typing "ab" compares
                 // the first two characters of each key, so "ABC1" matches.
                 int l = textCode1.Text.Trim().Length;
@@ -608,6 +611,33 @@
             }
         }
         /// <summary>
+        /// Selects the next row below the selected one whose key starts with the code; returns
+        /// false when there is none, so the caller can search again from the top.
+        /// </summary>
+        private bool SelectNextMatch(VellavikGridView grid, string code)
+        {
+            string prefix = code.Trim().ToUpper();
+            if (prefix.Length == 0) { return false; }
+
+            string Key = GetTableKey();
+            int current = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index : -1;
+
+            // Cleared in both outcomes, so the row that is left does not stay selected as well.
+            grid.ClearSelection();
+            for (int i = current + 1; i < grid.Rows.Count; i++)
+            {
+                object value = grid.Rows[i].Cells[Key].Value;
+                if (value != null && value.ToString().ToUpper().StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    grid.Rows[i].Selected = true;
+                    grid.FirstDisplayedScrollingRowIndex = i;
+                    DatGrid.RowInd = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Same prefix search as textCode1_KeyUp, but over the remote grid; both searches write the
         /// found index to the same DatGrid.RowInd.
         /// </summary>
@@ -615,6 +645,8 @@
         {
             try
             {
+                if (e.KeyCode == Keys.Enter && SelectNextMatch(dgvRemote, textCode2.Text)) { return; }
+
                 int l = textCode2.Text.Trim().Length;
                 int cntLine = 0;
 
